Callers building the parameters for a version lookup have to use the parameterless constructor and then set `Application` and `Version` one at a time. The version token is optional: it starts null and stays null after `reset`. But nothing in the class says so, and there is no plain way to ask whether a version is set.

I want two things:
- A way to create the parameters for a given application in one step, with or without a version.
- A clear way to check whether a version token is present.

Existing construction through property setters must keep working as it does today.

The class holds two tokens, `d_Application` and `d_Version`, and exposes them through the `Application` and `Version` properties. The only constructor is the parameterless one. It calls `init`, which gives `d_Application` a fresh, empty `TokenValueAndType` and leaves `d_Version` null. So every caller that wants a real request builds an empty object and then overwrites the fields through the setters. Tests in the program do this with an object initializer on the request's `@params`. That works, but two facts stay implicit: the application is the part that has to be supplied, and the version may legitimately be absent.

The version's optional nature is real in the code. `init` sets it null. `ManipulateAttributes` passes the null straight to the manipulator. `Equals` treats a null `d_Version` on this side as matching anything. A caller who wants to know whether a specific version is pinned has to compare `Version` against null by hand. The class summary only says the two tokens are attributes 0 and 1, so nothing tells the reader the second one can be missing.

I will add two constructors.
- One takes just the application.
- One takes the application and a version, and the version may be null.

The single-argument form chains to the two-argument form with null. The two-argument form chains to `this()`, so `init` still runs first. It then stores the given tokens as they are. Storing references rather than copies matches the property setters and the shallow `Clone`, so the class stays consistent about sharing `TokenValueAndType` instances. The parameterless constructor stays untouched, which keeps object-initializer construction compiling and behaving exactly as now.

The application argument gets an `ArgumentNullException`. The point of the new constructors is to state that an application is supplied. Silently accepting null would produce an object whose `Equals` treats the application as a wildcard, which is surely not what such a caller means. The version argument is deliberately allowed to be null, since that is the state `init` already produces.

I also considered a separate setter-style method such as clearing the version. Assigning null through `Version` already does that, so a second path would only duplicate the property. A read-only `HasVersion` property answers the one question callers cannot currently ask directly. It returns `d_Version != null` and nothing more.

There are edge cases around how `HasVersion` moves over the object's life.
- After the parameterless constructor or after `reset`, `HasVersion` is false.
- After `ManipulateAttribute` is called with attribute id 1, the field is created on demand, so `HasVersion` becomes true even if the manipulator then leaves the token empty. The property reports presence, not content, and its doc comment should say so.
- `reset` still calls `init`, so it returns to the parameterless state rather than to whatever a constructor was given. The current summary, "Resets the object to its initial state", becomes ambiguous once there are several constructors. I will spell out that values passed to the other constructors are not kept.

As examples, take a token `app` and a token `ver`.
- Today the only route is `new GetApplicationVersionsParams { Application = app, Version = ver }`, giving Application `app`, Version `ver`. The equivalent without a version leaves Version null.
- With the new lines, `new GetApplicationVersionsParams(app, ver)` gives the same Application and Version and `HasVersion` true.
- `new GetApplicationVersionsParams(app)` gives Application `app`, Version null and `HasVersion` false.
- `new GetApplicationVersionsParams(null)` throws `ArgumentNullException` naming `application`.
- Calling `reset()` on any of these yields a fresh empty Application, a null Version and `HasVersion` false.

Tests should pin down each of these:
- Both constructors keep the same token references that were passed in.
- A null version through the two-argument constructor behaves exactly like the one-argument form.
- A null application throws.
- `HasVersion` tracks assignment of `Version` and the on-demand creation in `ManipulateAttribute`.
- `reset` discards constructor-supplied tokens.

Nothing in encoding, attribute ids or `Equals` changes, so serialized requests stay the same.

@@ -5,6 +5,8 @@
 {
 /// <summary>
 /// Parameters holding an application token and a version token as attributes 0 and 1.
+/// The version token is optional and may stay null, as it does after construction
+/// without a version or after <c>reset</c>.
 /// </summary>
 public class GetApplicationVersionsParams : EncodeableSequence, Encodeable, ICloneable
 {
@@ -28,13 +30,34 @@
     {
         init();
     }
+    /// <summary>
+    /// Constructor of <c>GetApplicationVersionsParams</c> for the specified
+    /// <paramref name="application"/> with no version token set.
+    /// </summary>
+    public GetApplicationVersionsParams(TokenValueAndType application) : this(application, null)
+    {
+    }
+    /// <summary>
+    /// Constructor of <c>GetApplicationVersionsParams</c> for the specified
+    /// <paramref name="application"/> and <paramref name="version"/>. The version may be null.
+    /// The tokens are stored as given, not copied.
+    /// </summary>
+    public GetApplicationVersionsParams(TokenValueAndType application, TokenValueAndType version) : this()
+    {
+        if (application == null) {
+            throw new ArgumentNullException(@"application");
+        }
+        d_Application = application;
+        d_Version = version;
+    }
     public Object Clone()
     {
         // Shallow copy: the clone shares the same TokenValueAndType objects with this instance.
         return MemberwiseClone();
     }
     /// <summary>
-    /// Resets the object to its initial state.
+    /// Resets the object to the state left by the parameterless constructor.
+    /// Tokens passed to the other constructors are not kept.
     /// </summary>
     public void reset()
     {
@@ -121,6 +144,15 @@
         set { d_Version = value; }
     }
 
+    /// <summary>
+    /// Whether a version token is present. This reports presence only: a version created
+    /// on demand by <c>ManipulateAttribute</c> counts even if it is still empty.
+    /// </summary>
+    public bool HasVersion
+    {
+        get { return d_Version != null; }
+    }
+
     public override bool Equals(Object o)
     {
         if (o is GetApplicationVersionsParams) {
